Pressing Enter in either search box on the stock movements screen is supposed to run the search and swallow the key. The quick-adjust search box swallows it too late, and the history search box never does. Enter should be fully consumed, with no beep.

Both search boxes react to Enter through `async` lambdas on `KeyDown`. The history search box, `txtRecherche`, awaits `LoadStock()` and never touches `SuppressKeyPress`. The quick-adjust box, `txtSearchStock`, does set `e.SuppressKeyPress = true`, but only after `await LoadStockRapide(...)`.

An async lambda attached to an event runs synchronously only up to its first real await. After that it returns to the caller, so the `KeyDown` dispatch finishes and the `KeyPress` for Enter goes on to the TextBox. The loads probably go to the database and really yield, so by the time the flag is set the event is long over. With a plain single-line TextBox, Windows then plays its default beep on every search. The comment above the stock handler claims the key is stopped, which is not what happens today.

For example, typing "iphone" in the quick-adjust box and pressing Enter today does three things: it starts `LoadStockRapide("iphone")`, lets the key through with a beep, and sets the flag afterwards to no effect. In the history box, pressing Enter reloads via `LoadStock()` and always lets the key through.

The fix is to decide about the key before yielding. When the key is not Enter, the handler returns at once. For Enter, it sets `SuppressKeyPress` first (which also marks the event handled) and only then awaits the load. The search text is already read from `txtSearchStock.Text.Trim()` before the await, so nothing changes about what is searched. I prefer this over wrapping the load in something synchronous, because blocking the UI thread on the load would freeze the screen.

I am applying the same pattern to the history box so both filters behave alike, and I am rewriting the misleading comment. Other keys keep flowing to the boxes untouched. A test should check that after raising `KeyDown` with Enter, `SuppressKeyPress` is already true when the handler returns, even though the load is still pending. It should also check that a letter key leaves the flag false.

@@ -285,7 +285,14 @@
         // LoadStock forwards to mv.LoadMouvementsAsync, so filtering reloads the movement history,
         // not the article list.
         btnFiltrer.Click += async (_, _) => await LoadStock();
-        txtRecherche.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter) await LoadStock(); };
+        txtRecherche.KeyDown += async (_, e) =>
+        {
+            // Enter is consumed before the await: once the handler yields, the key event has
+            // already returned and a flag set afterwards would no longer stop the key.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            await LoadStock();
+        };
         // Each dialog is disposed once closed; the screen refreshes only on OK, so a cancelled
         // dialog leaves it unchanged.
         btnEntree.Click += async (_, _) => { using var f = new FormEntreeStock(_authService, _parametreService); if (f.ShowDialog() == DialogResult.OK) await RefreshAll(); };
@@ -297,9 +304,12 @@
 
         // ── Recherche articles dans gestion des articles ─────────────
         txtSearchStock.KeyDown += async (_, e) => {
-            // SuppressKeyPress stops the Enter key from going on to the text box once the search
-            // has run.
-            if (e.KeyCode == Keys.Enter) { await LoadStockRapide(txtSearchStock.Text.Trim()); e.SuppressKeyPress = true; }
+            // SuppressKeyPress must be set before the await: the handler returns to the text box
+            // at the first await, so a flag set after the search would come too late and the
+            // Enter key would still reach the box.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            await LoadStockRapide(txtSearchStock.Text.Trim());
         };
         // ── Gestion des articles – dispatch cellule ──────────────────
         dgvStock.CellClick += async (_, e) =>
